The single-instrument chart payload delivers its closes and its timestamps as two separate lists, so anyone wanting a dated price must match positions, convert the time and step around null closes by hand. Let an instrument hand back its closes already dated in UTC, in payload order and without the gaps. Incomplete payloads should yield whatever can be paired, and deserialization must stay as it is.

The instrument class is only a shape for the deserializer. Its close property is a list of nullable decimals, and nothing in it says when each close happened; that knowledge sits in the timestamp list, linked only by position. GetYahooChartPrices in the repository already returns an InstrumentRoot, so whoever consumes it probably has to index two lists together and remember that a close can be null. That rule belongs to the payload, so I want it stated next to the data it describes.

I add one method, GetDatedCloses, which returns a list of DateTime and decimal pairs. A method suits this better than a computed property, because Json.NET would write a public property out if the object were ever serialized, while it ignores methods. I prefer a list of pairs to a dictionary: a repeated timestamp would make Dictionary.Add throw, or silently lose a price through the indexer, and a list also keeps the payload order. The value type is plain decimal, since null closes are dropped and the caller need not check again.

Take timestamps 1700000000, 1700086400 and 1700172800 with closes 10.5, null and 11. Today the caller holds exactly those two lists and nothing more. With the method, the result has two pairs: 2023-11-14 22:13:20 UTC with 10.5, and 2023-11-16 22:13:20 UTC with 11. The middle position disappears as a whole, so 11 keeps its own time and does not slide onto the earlier one. If the closes list held only 10.5, the result would be that single first pair, because the loop stops at the shorter list. An unmatched tail has either no time or no price, so there is nothing sensible to report for it. When either list is absent the result is empty, which lets a caller loop over it without a special case.

I read the numbers as Unix seconds, which is probably what the provider sends and still deserves a check against a real response. The times stay in UTC and carry that kind. An exchange well ahead of UTC can therefore show a calendar date one day earlier than its local trading day, and the method's summary says so, because taking the Date part without thinking would be an easy mistake. DateTimeOffset, DateTime and Math need the System namespace imported. The header comment also has to change, since it claims there is no logic apart from an empty constructor, and that stops being true.

Tests should pin the three-point example, including the UTC kind and the order, then unequal lengths in both directions, and a missing timestamp or close list giving an empty result. A close of 0 should be kept, because only null marks a gap. One more test should deserialize a small InstrumentRoot payload and confirm that close still holds its null entry after the method is called, as the method only reads the lists.

@@ -2,10 +2,11 @@
  * Plain data classes, nested in YahooHistory, give deserializers the shapes of several Yahoo
  * price-history payloads. The shapes are a response envelope holding a body and HTTP headers, a
  * body with metadata and a list of prices, a variant with prices keyed by string, a chart form
- * whose quote values sit in parallel lists, and a single-instrument root. Apart from an empty
- * constructor there is no logic, so property names, or the mapping attributes on them, must match
- * the incoming keys.
+ * whose quote values sit in parallel lists, and a single-instrument root. The only logic is
+ * YahooInstrument.GetDatedCloses, which pairs timestamps with closes; property names, or the
+ * mapping attributes on them, must match the incoming keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -211,6 +212,33 @@
             public object start { get; set; }
 
             public List<decimal?> close { get; set; }
+
+            /// <summary>
+            /// Pairs each close with the timestamp at the same position, read as Unix seconds, in
+            /// payload order. Null closes are left out, and so is any tail that only one of the
+            /// lists has. Times are UTC, so the date can differ from the exchange's local one.
+            /// </summary>
+            public List<KeyValuePair<DateTime, decimal>> GetDatedCloses()
+            {
+                var datedCloses = new List<KeyValuePair<DateTime, decimal>>();
+                if (timestamp == null || close == null)
+                {
+                    return datedCloses;
+                }
+
+                int count = Math.Min(timestamp.Count, close.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    decimal? value = close[i];
+                    if (value.HasValue)
+                    {
+                        DateTime time = DateTimeOffset.FromUnixTimeSeconds(timestamp[i]).UtcDateTime;
+                        datedCloses.Add(new KeyValuePair<DateTime, decimal>(time, value.Value));
+                    }
+                }
+
+                return datedCloses;
+            }
         }
 
         public class InstrumentRoot
